Once a user starts the Windows update from the notice, the download can no longer be called off: the only button is disabled until the download ends by itself. On a slow connection that is a long wait. Let the user cancel a running download from the notice, return it to its idle state without an error message, and make sure a cancelled download never starts the installer.

Today `StartUpdateAsync` passes `lifetime.Token` to `DownloadAsync`, and `lifetime` is cancelled only when the component is disposed. While `busy` is true the update button is disabled and reads "Download in corso…", so the user can only wait. The download call already accepts a token and the method already swallows a requested cancellation silently, so what is missing is a token source that the user can trigger, plus a control to trigger it.

Cancelling `lifetime` itself from a button would be the shortest route, but a cancelled source cannot be reset, so every later click on "Aggiorna ora" would be cancelled at once. I therefore give each download its own source, linked to `lifetime`. Disposal still reaches it through the link, and the next attempt starts with a fresh one. I create it inside the `try`, so a failure there is handled as a failure to read `lifetime.Token` is today, and I dispose and clear it in the `finally`.

The exception filter has to look at the new source: with `lifetime.IsCancellationRequested` alone, a user's cancellation would fall through to the general handler and show "Impossibile scaricare o avviare l'aggiornamento. Riprova più tardi." Because the sources are linked, the new condition covers disposal too. There is also a narrow window where the download has completed but the click is processed before the method resumes, so I check the token again just before `StartUpdate`. As a consequence, a component disposed in that same window no longer launches the installer either, which fits the meaning of the cancellation.

The "Annulla" button is rendered only while `busy`, after the existing button. The idle notice keeps its single button, which matters because a test renders this component directly and may look the button up by element. I reuse the class of the existing button, since I have no evidence of a secondary style. The error paragraph's sequence numbers move up so that they stay in source order. Whether `DownloadAsync` removes a partial file on cancellation still has to be checked, but it probably treats this token just as it treats the one cancelled on disposal.

Take a click on "Aggiorna ora" with a download that stays pending. At present the notice shows one disabled button and nothing else to press; with the change it also shows "Annulla", and pressing it brings back an enabled "Aggiorna ora" with no error once the service honours the token. If the download instead fails with an `InvalidDataException`, its message appears in both cases. A test should hold the download open, cancel it, and assert that the installer is not started, that no error paragraph appears, and that a second attempt receives a token that is not cancelled. A further case should dispose the component during a download and expect the token to be cancelled.

@@ -18,6 +18,10 @@
     /// Cancelled on dispose; ends a pending manifest check or download.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Set while a download runs; cancelled by the user or together with <see cref="lifetime"/>.
+    /// </summary>
+    private CancellationTokenSource? download;
     private WindowsRelease? release;
     private string? error;
     private bool busy;
@@ -47,11 +51,20 @@
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartUpdateAsync));
         builder.AddContent(10, busy ? "Download in corso…" : "Aggiorna ora");
         builder.CloseElement();
+        if (busy)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "primary-button inline");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDownload));
+            builder.AddContent(15, "Annulla");
+            builder.CloseElement();
+        }
         if (error is not null)
         {
-            builder.OpenElement(11, "p");
-            builder.AddAttribute(12, "class", "message error-message");
-            builder.AddContent(13, error);
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "message error-message");
+            builder.AddContent(18, error);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -66,10 +79,13 @@
         error = null;
         try
         {
-            var installerPath = await UpdateService.DownloadAsync(release, lifetime.Token);
+            download = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            var installerPath = await UpdateService.DownloadAsync(release, download.Token);
+            // The user may have cancelled just as the download completed.
+            download.Token.ThrowIfCancellationRequested();
             UpdateService.StartUpdate(installerPath);
         }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        catch (OperationCanceledException) when (download is { IsCancellationRequested: true })
         {
         }
         catch (InvalidDataException ex)
@@ -82,8 +98,15 @@
         }
         finally
         {
+            download?.Dispose();
+            download = null;
             busy = false;
         }
+    }
+
+    private void CancelDownload()
+    {
+        download?.Cancel();
     }
 
     public void Dispose()
